Input channels do redundant work every time they are polled or reconfigured. Query writes the Enabled and Source values back even when the driver reports exactly what is already stored. ConfigureChannel hands the source to the pinout helper on every update, even when the source has not changed. Both run often, so unchanged state should cost nothing beyond the driver call itself.

Query is the refresh path for reader channels and probably runs on every poll of live hardware. It calls QueryRead and then assigns Enabled.CurrentValue unconditionally. For enabled channels it also assigns Source.CurrentValue unconditionally. In the steady state the driver reports the same values over and over. Setting CurrentValue on these attributes probably raises change notifications that view-model attributes and anything bound to them react to. Rewriting an identical value every poll therefore turns a quiet poll into a stream of notifications. The fix is to compare first and assign only when the value differs. That is the cheapest possible guard, and it follows the comparison style ConfigureChannel already uses for Source against PreviousSource.

ConfigureChannel has the same shape of problem. The existing comment explains that the source attribute change cannot drive the pinout helper, and that the channel has to "use self-logic here to update as necessary". Today, though, UpdatePinoutHelpSourceForChannelSource(source) runs on every configure for a present device, whatever changed. I could gate it on Source.CurrentValue != PreviousSource.CurrentValue, because that test already gates the device-presence lookup. That would skip the very first configuration, however, and it would miss the case where the device was absent when the source changed and returns later. Instead I track the source last handed to the pinout helper in a private field, _pinoutHelpSource, and call the helper only when the current source differs from it. Because the helper runs after the NotPresent early return, a source change made while the device is missing is still pushed once the device is present again.

For edge cases, the clone constructor leaves the new field null. A duplicated channel therefore refreshes its pinout helper on its first configure, which is the safe choice for a channel in a new collection. A null source would match the initial null field and skip the helper. The existing comment states that a reader's source is always a valid input port, so this should not happen in practice. The disabled path in Query still returns after Enabled and still never touches Source, so the ordering of writes is preserved.

Take a poll where the driver returns enabled = true and source = "PFI0" and both are already stored. Today that poll performs two attribute writes. With the change it performs none. If the driver instead returns enabled = false while Enabled holds true, exactly one write happens, as before. For repeated ConfigureChannel calls with source "PFI0", the pinout helper is invoked on each call today. With the change it is invoked only on the first call and again only when the source becomes something else, such as "PFI1".

A test should poll twice with identical driver results and assert that no change notification fires on the second poll. It should also configure twice with the same source and check that the pinout helper is updated once. Finally, it should change the source and verify the helper receives the new value.

@@ -61,16 +61,26 @@
                 out bool enabled,
                 out string source);
 
+            // Query runs on every refresh, so values are written only when the driver reports
+            // something different. Rewriting an unchanged value would still notify listeners of
+            // the attribute on every poll.
             // Enabled is always taken from the driver, but Source changes only for enabled
             // channels.
-            Enabled.CurrentValue = enabled;
+            if (Enabled.CurrentValue != enabled)
+            {
+                Enabled.CurrentValue = enabled;
+            }
+
             if (!enabled)
             {
                 // only the queried "Enabled" value should be stored when the channel is disabled, others are defaults
                 return;
             }
 
-            Source.CurrentValue = source;
+            if (Source.CurrentValue != source)
+            {
+                Source.CurrentValue = source;
+            }
         }
 
         /// <inherit />
@@ -78,6 +88,11 @@
         {
             return new InputChannel(this, channelCollection);
         }
+
+        /// <summary>
+        /// The source last handed to the pinout helper, or null if none has been handed to it yet.
+        /// </summary>
+        private string _pinoutHelpSource;
 
         /// <summary>
         /// Configures the internal driver for a digital input channel.
@@ -111,7 +126,13 @@
             // Because editing input channels will change the source using the input helpers, the source attribute change for input channels
             // cannot trigger a need to update the pinout helper each time that it is used. We need to use self-logic here to update as necessary.
             // In the reader, we know source is always a valid input port, and thus always valid in the pinout helpers.
-            UpdatePinoutHelpSourceForChannelSource(source);
+            // The pinout helper is refreshed only when the source differs from the one it was last
+            // given, since configuration runs on every update even when the source is unchanged.
+            if (source != _pinoutHelpSource)
+            {
+                UpdatePinoutHelpSourceForChannelSource(source);
+                _pinoutHelpSource = source;
+            }
 
             driverOperations.ConfigureRead(
                 alias,
